The live endpoint URL prefix setting accepts any text, so a pasted full URL, a trailing slash or a stray space passes the settings check even though it cannot be part of a host name. Such a value should be refused when it is checked, with a configuration error saying what the prefix may contain. Leaving the prefix empty must stay acceptable there, since it only matters for live, and the default value must still pass.

The EnvironmentPrefix definition carries a validator that is just a lambda returning true, so the settings check has no opinion on what is typed there. By its label the value is a prefix for the live endpoint URL, used only when the environment is LIVE. That makes a typing mistake easy to miss: everything works against the test endpoints, and the bad prefix probably surfaces only as a connection failure once the installation goes live. The comment above the setting says DAL rejects an empty prefix for live, but that concerns emptiness, not malformed text.

I want the check to sit in the validator of this one setting, because that is where the neighbouring settings already do their checking. SettingsService.ValidatePath is used for the two endpoint settings, but it is the wrong tool here: the prefix is a fragment and not a path or URL, and the default has no scheme. A named private method next to ValidateMerchant fits better. It throws an EAException with ConfigCheckError, as ValidateMerchant does, so the operator gets a text that explains the rule instead of a bare refusal.

The rule itself is that each character must be an ASCII letter, a digit or a hyphen, which is what a host name label allows. I compare explicit ranges and avoid char.IsLetterOrDigit, since that also accepts accented letters and other scripts that do not belong in this prefix. Dots are refused as well, which catches somebody pasting the whole host name. I do not trim or repair the input: a validator only answers whether a value is good, and silently accepting a value with a space while the untrimmed text is stored would leave the problem in place.

Take the default, 1234567890-ExampleMerchant: the present lambda returns true, and the new method also returns true, because it holds only digits, a hyphen and letters. Take the same text with a slash at the end: today the result is true, and afterwards the slash fails the character test and the configuration error is thrown. A space in place of the hyphen goes the same way.

An empty prefix needs care. Test installations have no use for one, so it has to keep passing here, and the decision about live stays with DAL. The lambda also never touches its argument, so a null is accepted today; Convert.ToString turns a null object into an empty string, which keeps that result, whereas calling ToString on it directly would throw. The comment claiming that any value is accepted becomes false and has to be reworded, and the header should mention the new refusal beside the two existing ones. The key, label, default and flags remain as they are, and EAManagement still calls CreateSettings with the settings service alone.

A noticeable consequence is that an installation holding a malformed prefix, even one running against test, will get the error whenever that setting is validated; I still have to check when the settings service does that. Tests should pin down that the default, an empty string and null pass, and that a slash, a colon, a dot, a space and an accented letter each raise the configuration error.

@@ -3,7 +3,8 @@
  * same service. Each definition has a key, a label, a default value, a data type, a validator and
  * three boolean flags. The keys are the ones DAL.UpdateClientConfig reads to build its client. The
  * API key and merchant account validators reject empty values by throwing an EAException rather
- * than by returning false.
+ * than by returning false. The live endpoint prefix validator does the same for a value with
+ * characters that cannot stand in a host name label, but lets an empty value pass.
  */
 using MelveDex.Core;
 using MelveDex.Domain;
@@ -20,9 +21,9 @@
                 , DataType.String, (value) => { return false; }, true, false, true));
             settingsService.AddSetting(new Setting(SettingType.ReleaseDate, "Release date", new DateTime(2018, 11, 19), DataType.Date, SettingsService.ValidateDate, true, false, true));
             settingsService.AddSetting(new Setting(SettingType.CloudModificationEndpoint, "Modification endpoint", "https://pal-test.adyen.com", DataType.String, SettingsService.ValidatePath, true, false, false));
-            // Accepts any value; an empty prefix is rejected only in DAL, and only when the
-            // endpoint selects the live environment.
-            settingsService.AddSetting(new Setting(SettingType.EnvironmentPrefix, "Live endpoint URL prefix (Only used when environment is LIVE)", "1234567890-ExampleMerchant", DataType.String, (value) => { return true; }, true, false, false));
+            // Only the characters are checked here; an empty prefix is rejected only in DAL, and
+            // only when the endpoint selects the live environment.
+            settingsService.AddSetting(new Setting(SettingType.EnvironmentPrefix, "Live endpoint URL prefix (Only used when environment is LIVE)", "1234567890-ExampleMerchant", DataType.String, ValidateEnvironmentPrefix, true, false, false));
             settingsService.AddSetting(new Setting(SettingType.TerminalAPIEndpoint, "Terminal API endpoint", "https://terminal-api-test.adyen.com/sync", DataType.String, SettingsService.ValidatePath, false, false, false));
             settingsService.AddSetting(new Setting(SettingType.APIKey, "API Key for cloud connection", "Insert API Key here", DataType.String, ValidateAPIKey, false, true, false));
             // Defaults to an empty string, so ValidateMerchant rejects this default until a
@@ -45,6 +46,31 @@
             return true;
         }
 
+        /// <summary>
+        /// The prefix is part of a host name, so any character other than an ASCII letter, a digit
+        /// or a hyphen throws a config-check error. An empty or null value passes.
+        /// </summary>
+        private static bool ValidateEnvironmentPrefix(object value)
+        {
+            // Convert.ToString gives an empty string for null.
+            foreach (char character in Convert.ToString(value))
+            {
+                if (!IsHostNameCharacter(character))
+                {
+                    throw new EAException(EAException.EAErrorCode.ConfigCheckError, "Live endpoint URL prefix may only contain letters, digits and hyphens. Enter the prefix alone, not the full URL.");
+                }
+            }
+            return true;
+        }
+
+        private static bool IsHostNameCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9')
+                || character == '-';
+        }
+
         private static bool ValidateMerchant(object value)
         {
             if (value.ToString().Length == 0)
